The main screen's alert checks depend on each other in a way they shouldn't. If one of them throws in Start, every check after it is silently skipped. If the tavern check throws during a money change, the exception escapes to whatever changed the money. A single card or hero that cannot be evaluated also hides the alert for all the others.

A failing check should leave the other alerts working, and a bad card or hero should simply not count. Each failure should be logged with the alert or entry concerned, without flooding the log on repeated money changes. Results for healthy data must stay the same.

Start calls the checks one after another in a single block: CaravanAlert, BlacksmithAlert, DeckAlert, TavernAlert, then the coroutine for the store and finally questsAlert.CheckQuestsAlert. Nothing separates them, so an exception in any one leaves the block and everything below it never happens. The player sees a main screen with some icons missing, and the log holds one stack trace that says nothing about the checks that were dropped.

The tavern check has a second way to do damage. The header comment says it is rechecked on every money change while the component is enabled, and its parameter list exists only to fit that event. An exception thrown from it there goes back through the event to the code that raised it, and any subscriber after this one is not called. An icon on the main screen should not be able to interrupt a currency update.

The tavern check is also the one most likely to throw. It indexes LocalGameData.MetaData.HeroLevels with the value that GetCurrentLevel returns for each hero. If a hero's level has no entry there, the lookup throws. That is probably what happens if a hero sits at or past the end of the table, though whether the table has a closing row still has to be checked against the game data. The indexing itself has no protection.

Because the lookup sits inside Any, the outcome depends on the order of the heroes. Take 300 hero exp, a first hero whose level lookup fails and a second hero who needs 250. Today Any throws on the first hero, IsHeroUpgradeAvailable is never assigned, tavernAlertIcon is not touched, and in Start neither the store coroutine nor the quests check runs. Swap the two heroes and Any stops at 1.2 on the good one, so the same data lights the icon without trouble.

With the new code the first case logs that the hero at index 0 was skipped, goes on to the second hero, gets 1.2, sets IsHeroUpgradeAvailable to true and shows the icon. The swapped case gives true as before, with nothing logged, because the scan still stops at the first qualifying entry. The deck scan has the same shape: a card with 3 of 4 gives 0.75 and does not count, one with 4 of 4 gives 1 and does, and a card that throws ahead of the second one no longer hides it.

I need two levels of containment, since they answer different questions. RunCheck puts a boundary around a whole alert, so a missing icon reference or an absent list costs only that alert. AnyQualifies puts a boundary around each entry, so one broken card or hero is left out while the rest still decide. With only the outer boundary, the screen would survive but the tavern icon would still be wrong in the example above. With only the inner one, a failure outside the scan would still take down Start or the money event.

The obvious alternative is to test the level against the size of HeroLevels before indexing. I decide against it because that hides the situation instead of reporting it, and it covers just one cause. It would also make this class assume how the table is keyed, which the indexing alone does not settle. Catching at the entry treats every cause alike and keeps the exception for the log. I do catch Exception broadly, which is acceptable here because these checks only decide whether to show a hint and nothing is swallowed without a report.

For the event I keep TavernAlert as the handler, with its signature and optional arguments unchanged, so the subscription needs no attention. Its body now only runs HeroUpgradeAlert through RunCheck, and the direct call in Start gets the same protection. The main screen looks this component up by type with GetComponent, and that keeps working because no public member changes. IsHeroUpgradeAvailable stays a bool with a private setter.

Logging needs some care. A hero that cannot be evaluated stays that way for the session, and the check repeats with every money change, so a plain LogError would bury the log quickly. I remember what has been reported in a set keyed by the summary and the exception type. The same hero failing in the same way is logged once per component instance, while a different kind of failure on that hero still gets its own entry. The message carries the full exception and passes the component as context, so the stack trace is kept and the object can be found from the console.

A few edge cases remain. If a whole check fails, its icon keeps the state it had, and for the tavern IsHeroUpgradeAvailable keeps its last value when the failure comes before the assignment. If every hero is skipped, the scan returns false and the icon goes off, which is the honest answer when nobody is known to qualify. A card whose RequiredAmount is zero does not throw: float division gives infinity for a positive amount, so it counts today and still counts. I leave that alone, since it is a question about the data and not a failure.

The store alert needs no wrapper in Start. It runs as a coroutine, so whatever goes wrong after it has first yielded does not come back into Start, and there is no later check for it to stop. The quests check is last in the block and so has nothing below it to protect, but I still run it through RunCheck so that a failure there is named like the rest. Since both Any calls are replaced, the System.Linq import goes, and System and System.Collections.Generic come in for the delegates, the exception type and the set.

A test should pin down the mixed list first: a throwing hero followed by a qualifying one must give true and one logged error, and raising the money event a second time must log nothing more. Another should make the caravan check fail, for instance by leaving its icon unassigned when new caravan data is due, and confirm that the deck, tavern and quests checks still run. A third should raise the money event with a tavern check that fails as a whole and confirm that nothing reaches the raiser. Healthy lists should give the same icons as now, including the 0.75 and exact 1 cases.

@@ -2,12 +2,14 @@
  * Lights the main screen's alert icons from local game data. On Start, unless the initial tutorial
  * runs, each alert is checked once. The tavern alert is also rechecked on every money change while
  * the component is enabled. The caravan, deck and store checks only switch their icons on, while
- * the blacksmith and tavern checks set them on or off.
+ * the blacksmith and tavern checks set them on or off. A failing check is logged and does not stop
+ * the others, and a card or hero that cannot be evaluated is logged and skipped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Backend.DataModels;
-using System.Linq;
 using com.zaltelio.standards;
 
 public class MainScreenAlertController : MonoBehaviour
@@ -20,6 +22,8 @@
     [SerializeField] private QuestsAlert questsAlert;
 
     public bool IsHeroUpgradeAvailable { get; private set; }
+
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
     private void OnEnable()
     {
@@ -35,12 +39,12 @@
     {
         if (!Singleton<Modals>.Instance.HasInitTutorial)
         {
-            CaravanAlert();
-            BlacksmithAlert();
-            DeckAlert();
+            RunCheck("Caravan", CaravanAlert);
+            RunCheck("Blacksmith", BlacksmithAlert);
+            RunCheck("Deck", DeckAlert);
             TavernAlert();
             StartCoroutine(StoreAlert());
-            questsAlert.CheckQuestsAlert();
+            RunCheck("Quests", () => questsAlert.CheckQuestsAlert());
         }
     }
 
@@ -73,7 +77,8 @@
     private void DeckAlert()
     {
         // Float division: 3 of 4 needed gives 0.75 and no alert, while 4 of 4 gives 1.
-        var canUpgradeCard = LocalGameData.DeckData.TotalCardsList.Any(x => ((float)x.GetUpgradableCardAmount() / x.RequiredAmount) >= 1);
+        var canUpgradeCard = AnyQualifies("Card", LocalGameData.DeckData.TotalCardsList,
+            x => ((float)x.GetUpgradableCardAmount() / x.RequiredAmount) >= 1);
 
         if (canUpgradeCard)
         {
@@ -87,9 +92,15 @@
     /// </summary>
     private void TavernAlert(int gold = 0, int diamond = 0, int heroExp = 0, int playerLevel = 0, int playerExp = 0)
     {
+        RunCheck("Tavern", HeroUpgradeAlert);
+    }
+
+    private void HeroUpgradeAlert()
+    {
         // Example: 300 hero exp against 250 needed for a hero's current level gives 1.2, so the
         // icon shows.
-        IsHeroUpgradeAvailable = LocalGameData.HeroData.AllHeroes.Any(x => (float)LocalGameData.CurrencyData.HeroExp / LocalGameData.MetaData.HeroLevels[LocalGameData.HeroData.GetCurrentLevel(x.HeroID)].HeroExp >= 1);
+        IsHeroUpgradeAvailable = AnyQualifies("Hero", LocalGameData.HeroData.AllHeroes,
+            x => (float)LocalGameData.CurrencyData.HeroExp / LocalGameData.MetaData.HeroLevels[LocalGameData.HeroData.GetCurrentLevel(x.HeroID)].HeroExp >= 1);
 
         tavernAlertIcon.SetActive(IsHeroUpgradeAvailable);
     }
@@ -104,4 +115,49 @@
             storeAlertIcon.SetActive(true);
         }
     }
+
+    // Keeps a failing check from stopping the other checks or the code that changed the money.
+    private void RunCheck(string alertName, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(alertName + " alert check failed", exception);
+        }
+    }
+
+    // Stops at the first qualifying entry; an entry that cannot be evaluated does not count.
+    private bool AnyQualifies<T>(string entryName, IEnumerable<T> entries, Func<T, bool> qualifies)
+    {
+        int index = 0;
+
+        foreach (T entry in entries)
+        {
+            try
+            {
+                if (qualifies(entry))
+                {
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(entryName + " at index " + index + " skipped in alert check", exception);
+            }
+            index++;
+        }
+        return false;
+    }
+
+    private void ReportFailure(string summary, Exception exception)
+    {
+        // The tavern check repeats on every money change, so the same failure is logged only once.
+        if (reportedFailures.Add(summary + ": " + exception.GetType()))
+        {
+            Debug.LogError(summary + ": " + exception, this);
+        }
+    }
 }
